When the player stands inside several interactable triggers at once, only the first one entered gets the focus. After it is used up (an item picked up, a component collected, a rock broken or dug), nothing else is focused, even though other objects are still right there. The player has to walk out and back in to reach them. Leaving a non-focused object with the same tag also drops the focus from the one the player is still standing in. The focus should move on to the next usable object in range, and only leaving the focused object itself should release it.

Today the focus has one entry point: OnTriggerEnter assigns focusedObject only when it is null. Anything entered while something is focused is simply forgotten. The tutorial branches and the select-box toggle sit inside the same `focusedObject == null` check, so for those triggers it is as if nothing happened. When the focus is later cleared, nothing in the class remembers the triggers the player is still inside. Unity will not send another enter for a collider the player never left, so those objects stay unreachable until the player leaves and comes back.

Several branches clear the focus. The F actions on an Item, a Breakable, a Diggable and a Component all set focusedObject to null. OnTriggerExit clears it too, and there the only test is that the exited collider has the same tag as the focused one. The doc comment on OnTriggerExit says so: it does not check that it is the same object. With one object in range that shortcut is harmless. With two objects of the same tag it is wrong.

Take two wrench parts whose triggers overlap. The player enters WrenchPart_1's wrapper first, so it is focused. Then the player enters WrenchPart_2's wrapper, and nothing happens. F collects part 1: the tool's count goes to 1, ShowTool runs, and focusedObject becomes null. A second F press does nothing, because focusedObject is null and the Update branch is skipped. The player must step out of part 2's trigger and back in to craft the wrench.

An item lying next to a device is the more natural case. The player enters both triggers, and the item was entered first so it takes the focus. F picks it up and sets canCarry to false. The device is still in range but not focused, so F cannot install until the player re-enters the device trigger.

The exit case: breakable A is focused and breakable B overlaps it. When the player steps out of B but stays in A, the Breakable-and-Breakable branch matches. It calls ToggleSelectBox on A and nulls the focus, even though the player is still inside A.

I want the class to know what the player is currently inside. A list of transforms, objectsInRange, is filled on every enter whose tag is one of the five interactable tags. It is emptied of an entry on that collider's exit. I also remove an entry explicitly when an F action consumes the object. Collect on a component disables its colliders, and an item, breakable or diggable that is collected or broken is probably hidden or destroyed as well. An exit event for those is probably not guaranteed, so I do not rely on one. The list keeps entry order, which gives a predictable choice: the oldest object still in range wins.

Then one method, FocusNextInRange, runs whenever the focus is released. It walks the list and skips entries that are destroyed or whose game object is inactive. It focuses the first entry that is usable right now. Devices and components are always usable. An Item needs canCarry, a Breakable needs canDrill, and a Diggable needs canExcavate. These are the same conditions OnTriggerEnter uses to decide whether to focus. On success it calls the same ToggleMenu or ToggleSelectBox as the enter path and plays the billboard sound, so the player sees and hears the focus change as before. Destroyed entries are pruned at the start with RemoveAll, so the list cannot grow without bound.

I considered copying the whole enter logic into the refocus path instead, tutorials included. I decided against that. The tutorial flags are tied to first contact and each shows at most once. Entering a trigger while focused already skipped them, and I leave that as it is. Refocusing only selects; the enter comment now says that entries made while focused are recorded without focus or tutorial. I also considered rescanning with a physics overlap query instead of keeping a list. The enter and exit callbacks already tell me exactly what is in range, and the existing tag checks work on transforms, so a list is the smaller and more faithful choice.

Order inside the F branches matters. In the Item branch, canCarry must turn false before refocusing, so another item in range is not focused while the hands are full and a nearby device is picked up instead. In the Component branch, the refocus goes at the very end. By then a crafted tool has already raised canDrill or canExcavate, so a rock the player is standing in becomes focusable on the spot. The Device branch does not release the focus, so it gets no refocus. After a successful install the device stays focused as before. An item in range becomes focusable once the player leaves the device.

OnTriggerExit changes in meaning, and I update its comment. The focus is released only when the exited transform is focusedObject itself. The per-tag branches then only choose which toggle to call. Since focusedObject is always other.transform from the enter path, identity is the right test. The billboard sound still plays on any exit while something is focused, exactly as the lines show today; I leave that alone. After releasing, FocusNextInRange runs, so leaving a device next to an item hands the focus to the item when the hands are empty.

In the three examples, the new behaviour is this. For the wrench parts, after F on part 1 the focus moves straight to part 2 with its select box shown, and the next F crafts the wrench. With the item and the device, picking up the item focuses the device at once, and F installs if canInstall is set. With the breakables, leaving B only drops B from the list and A keeps its focus and select box.

A few edge cases. An object entered twice without an exit (several colliders under one transform, say) is only added once, because I check Contains. Objects with other tags are never recorded, so the list holds nothing the refocus could not act on. FocusNextInRange returns early if something is already focused, so calling it is always safe. If nothing in range is usable, the focus simply stays null, which is today's state. The doc comment on focusedObject currently says it is set only by OnTriggerEnter. That becomes false, so I reword it.

The Story test harness builds a Character with a SphereCollider and a Collector. So a test can drive the triggers directly. It should pin down the behaviours above. Two overlapping components: after F on the first, the second is focused and a second F raises that tool's count to 2. An item next to a device: after pickup the device is focused. Exiting a non-focused object of the same tag keeps the current focus. A breakable entered before the drill is crafted gets focused right after the crafting F press. No tutorial text is set by a refocus.

@@ -24,10 +24,16 @@
     [SerializeField] private bool isEndlessMode;
 
     /// <summary>
-    /// The single object currently in range and selected. It is set only by OnTriggerEnter while
-    /// empty, and cleared on a matching exit or after an F action.
+    /// The single object currently in range and selected. It is set by OnTriggerEnter while empty,
+    /// or by FocusNextInRange when the previous focus is used up or left, and cleared on its own
+    /// exit or after an F action that uses it up.
     /// </summary>
     private Transform focusedObject;
+    /// <summary>
+    /// Every tagged trigger the player is inside, in the order entered, whether it is focused or
+    /// not. FocusNextInRange picks the next focus from here.
+    /// </summary>
+    private List<Transform> objectsInRange = new List<Transform>();
     /// <summary>
     /// The item picked up last. It is read when installing into a device and only means anything
     /// while abilities.canCarry is false.
@@ -276,21 +282,28 @@
             {
                 carriedObject = focusedObject;
                 focusedObject.GetComponent<Item>().Collect();
+                objectsInRange.Remove(focusedObject);
                 focusedObject = null;
                 collectSpeaker.GetComponent<AudioSource>().Play();
                 abilities.canCarry = false;
+                // canCarry is already false here, so a device in range is chosen over other items.
+                FocusNextInRange();
             }
             else if (focusedObject.tag == "Breakable" && abilities.canDrill)
             {
                 focusedObject.GetComponent<Breakable>().Break();
+                objectsInRange.Remove(focusedObject);
                 focusedObject = null;
                 diggBreakSpeaker.GetComponent<AudioSource>().Play();
+                FocusNextInRange();
             }
             else if (focusedObject.tag == "Diggable" && abilities.canExcavate)
             {
                 focusedObject.GetComponent<Diggable>().Digg();
+                objectsInRange.Remove(focusedObject);
                 focusedObject = null;
                 diggBreakSpeaker.GetComponent<AudioSource>().Play();
+                FocusNextInRange();
             }
             else if (focusedObject.tag == "Component")
             {
@@ -354,9 +367,13 @@
                 
                 // Collect runs whether or not a matching tool was found, and it disables the
                 // component's colliders.
+                // component's colliders, so it also leaves the range here.
                 focusedObject.GetComponent<Component>().Collect();
+                objectsInRange.Remove(focusedObject);
                 focusedObject = null;
                 collectSpeaker.GetComponent<AudioSource>().Play();
+                // Runs after any ability was granted, so a newly usable object in range is focused.
+                FocusNextInRange();
             }
             else if (focusedObject.tag == "Device" && abilities.canInstall)
             {
@@ -452,12 +469,81 @@
     }
 
     /// <summary>
-    /// Only one focus exists at a time. While something is focused, entering other triggers does
-    /// nothing, including their tutorials.
+    /// True for the tags that OnTriggerEnter and FocusNextInRange know how to focus.
+    /// </summary>
+    private bool HasInteractionTag(Transform target)
+    {
+        return target.tag == "Device" || target.tag == "Item" || target.tag == "Component"
+            || target.tag == "Breakable" || target.tag == "Diggable";
+    }
+
+    /// <summary>
+    /// Moves the focus to the first object still in range that the player can act on now, once the
+    /// previous focus was used up or left. Without it, an object the player already stands inside
+    /// could only be focused by leaving its trigger and entering again. No tutorial is shown here;
+    /// those stay tied to entering a trigger.
+    /// </summary>
+    private void FocusNextInRange()
+    {
+        if (focusedObject != null)
+        {
+            return;
+        }
+
+        // Objects destroyed while in range never send an exit, so their entries are dropped here.
+        objectsInRange.RemoveAll(t => t == null);
+        foreach (Transform candidate in objectsInRange)
+        {
+            if (!candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (candidate.tag == "Device")
+            {
+                focusedObject = candidate;
+                focusedObject.GetComponent<Device>().ToggleMenu();
+            }
+            else if (candidate.tag == "Component")
+            {
+                focusedObject = candidate;
+                focusedObject.GetComponent<Component>().ToggleSelectBox();
+            }
+            else if (candidate.tag == "Item" && abilities.canCarry)
+            {
+                focusedObject = candidate;
+                focusedObject.GetComponent<Item>().ToggleSelectBox();
+            }
+            else if (candidate.tag == "Breakable" && abilities.canDrill)
+            {
+                focusedObject = candidate;
+                focusedObject.GetComponent<Breakable>().ToggleSelectBox();
+            }
+            else if (candidate.tag == "Diggable" && abilities.canExcavate)
+            {
+                focusedObject = candidate;
+                focusedObject.GetComponent<Diggable>().ToggleSelectBox();
+            }
+
+            if (focusedObject != null)
+            {
+                billboardSpeaker.GetComponent<AudioSource>().Play();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only one focus exists at a time. While something is focused, entering other triggers only
+    /// records them as in range, without focusing them or showing their tutorials.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Debug.Log("Enter: " + other.transform.tag);
+        if (HasInteractionTag(other.transform) && !objectsInRange.Contains(other.transform))
+        {
+            objectsInRange.Add(other.transform);
+        }
         if (focusedObject == null)
         {
             if (other.transform.tag == "Device")
@@ -561,40 +647,43 @@
 
     /// <summary>
     /// The billboard sound plays on any exit while something is focused. The focus is released only
-    /// when the exited collider has the same tag as the focused one; the code does not check that
-    /// it is the same object.
+    /// when the exited collider is the focused object itself, and then passes to the next usable
+    /// object still in range, if any.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         Debug.Log("Exit: " + other.transform.tag);
+        objectsInRange.Remove(other.transform);
         if (focusedObject != null)
         {
             billboardSpeaker.GetComponent<AudioSource>().Play();
-            if (focusedObject.tag == "Device" && other.transform.tag == "Device")
+            if (other.transform != focusedObject)
+            {
+                return;
+            }
+
+            if (focusedObject.tag == "Device")
             {
                 focusedObject.GetComponent<Device>().ToggleMenu();
-                focusedObject = null;
-            }
-            else if (focusedObject.tag == "Component" && other.transform.tag == "Component")
+            }
+            else if (focusedObject.tag == "Component")
             {
                 focusedObject.GetComponent<Component>().ToggleSelectBox();
-                focusedObject = null;
-            }
-            else if (focusedObject.tag == "Item" && other.transform.tag == "Item")
+            }
+            else if (focusedObject.tag == "Item")
             {
                 focusedObject.GetComponent<Item>().ToggleSelectBox();
-                focusedObject = null;
-            }
-            else if (focusedObject.tag == "Breakable" && other.transform.tag == "Breakable")
+            }
+            else if (focusedObject.tag == "Breakable")
             {
                 focusedObject.GetComponent<Breakable>().ToggleSelectBox();
-                focusedObject = null;
-            }
-            else if (focusedObject.tag == "Diggable" && other.transform.tag == "Diggable")
+            }
+            else if (focusedObject.tag == "Diggable")
             {
                 focusedObject.GetComponent<Diggable>().ToggleSelectBox();
-                focusedObject = null;
-            }
+            }
+            focusedObject = null;
+            FocusNextInRange();
         }
     }
 }
